The message builders in the battle test helpers accept malformed input without complaint, so mistakes in test setup show up far from where they were made. A camp other than 1 or 2 quietly becomes a defender. A container of the wrong shape, or a null role list, produces a scene message that only fails later, inside the data classes. Order sets with more than four kinds lose the extra kinds without a word. A null or wrongly typed command fails with a bare cast or null-reference error. Each of these should instead fail at once, with a message that names the bad input.

These helpers build the Erlang-term and byte layouts that the battle data classes read. When a test passes something the layout cannot represent, it should fail in the helper, not several calls later in `Init` or `InitOrders` where the stack trace points at production parsing code. Today almost nothing is checked, so I look at each builder in turn for the inputs it quietly mishandles.

`Roles` picks the template id with `camp == 1 ? 1001 : 2001` and passes `camp` on to `TestData.RoleTerm`. A call with camp 3, or camp 0 from a default-initialised variable, gets template 2001 and that same camp in the term. That is a role that matches neither side. I will throw `ArgumentOutOfRangeException` for any camp other than 1 or 2. Callers use 1 for attackers and 2 for defenders, so they keep working. I leave `count` alone: `Enumerable.Range` already throws `ArgumentOutOfRangeException` on a negative count, with the parameter named `count`, so a second check would add nothing.

`Container` puts `roles` straight into the field array. A null there yields a container whose roles slot is null, and the failure surfaces only when the term is read or serialised. I will reject a null `roles` with `ArgumentNullException`.

`Scene` prepends its head and seed to whatever `container` it is given. Per the comment on `Container`, a container has the level, the score and the roles, plus an optional team name and optional ghosts: three to five fields. A null container currently throws from `Concat` with an unhelpful message. A container of the wrong length shifts every later field of the scene, which the parser would then misread. I will reject null, and any length outside 3 to 5, as invalid. Every caller builds its container through `Messages.Container`, which always returns 3, 4 or 5 fields, so none of them are affected.

`Orders` is the most fragile. It loops `k` from 0 to 3 and only looks at `kinds[k]` while `k < kinds.Length`. A fifth kind is therefore never written, and nothing tells the test author the command list went nowhere. I will throw when more than four kinds are given. I considered widening the loop instead, but four kinds is a wire layout that `BattleData.InitOrders` reads, and the helper must not invent a fifth. A `null` passed as the whole params array currently dies on `kinds.Length`, so I will reject that explicitly. Calling `Orders()` with no arguments still gives an empty array and still writes four zero scene counts.

Inside the loop, a null entry in `kinds` makes `scenes.Length` throw a null-reference error, and a null command list makes `Cast` throw `ArgumentNullException`. `commands.Cast<BattleCmd>()` throws `InvalidCastException` for an element that is not a command. A null element passes the cast and then fails on `BytesWrite`. I will replace the `foreach` over scenes with an indexed loop so each failure can report its kind, scene and command position. Each item is tested with `is BattleCmd` before it is cast. Using `is` rather than `as` also avoids assuming that `BattleCmd` is a reference type. Lists of `BattleAutoCmd` and of skill commands, which callers pass today, still pass the test and are written exactly as before, in the same order, with the same counts.

Two examples. Today `Orders(new[] { list }, new[] { list }, new IEnumerable[0], new IEnumerable[0], new[] { list })` writes four kinds and silently drops the last. Afterwards it throws `ArgumentException` saying at most 4 kinds are allowed and 5 were given. Today `Orders(new[] { new List<BattleAutoCmd> { null } })` writes a scene count of 1 and a command count of 1, then fails with a null reference on the call to `BytesWrite`. Afterwards it throws `ArgumentException` saying command 0 of scene 0 of kind 0 is not a `BattleCmd`, before anything for that scene is written. Since the exception escapes, the partly written buffer is never returned in either case.

The doc comment on `Orders` describes the layout. It stays true, but I will add a sentence saying that invalid input is rejected rather than dropped. All exceptions use the fully qualified `System` names, because the file imports only `System.Linq` and `BattleSystem` and already writes `System.Collections` out in full. No `using` needs to change.

A test of the helpers should pin down that camp 3 throws, that a two-field container passed to `Scene` throws, and that five kinds or a null command throw `ArgumentException`. It should also check that `Orders()` and the existing order round-trip still produce the bytes they do now.

@@ -10,6 +10,10 @@
     {
         public static ErlArray Roles(int camp, int count, int hp, long uidBase, int anger = 0)
         {
+            if (camp != 1 && camp != 2)
+            {
+                throw new System.ArgumentOutOfRangeException("camp", camp, "Camp must be 1 (attackers) or 2 (defenders).");
+            }
             return new ErlArray(Enumerable.Range(0, count).Select(i => (ErlType)TestData.RoleTerm(camp == 1 ? 1001 : 2001, uidBase + i, camp, i, hp, hp, anger)).ToArray());
         }
 
@@ -23,6 +27,10 @@
         /// </summary>
         public static ErlType[] Container(ErlArray roles, bool teamName, bool ghosts)
         {
+            if (roles == null)
+            {
+                throw new System.ArgumentNullException("roles");
+            }
             ErlType[] fields = { new ErlInt(10), new ErlInt(1000), roles };
             if (teamName)
             {
@@ -40,6 +48,14 @@
         /// </summary>
         public static ErlArray Scene(ErlType[] container, bool appearType, int seed, int maxRound = 20)
         {
+            if (container == null)
+            {
+                throw new System.ArgumentNullException("container");
+            }
+            if (container.Length < 3 || container.Length > 5)
+            {
+                throw new System.ArgumentException("A container holds 3 to 5 fields, got " + container.Length + ".", "container");
+            }
             ErlType[] head = { new ErlInt(0), new ErlInt(maxRound), new ErlInt(1), new ErlInt(1) };
             if (appearType)
             {
@@ -56,17 +72,43 @@
         /// <summary>
         /// Recorded commands in the layout BattleData.InitOrders reads: for each kind (auto, rage,
         /// spirit, transformation) the scene count, then per scene the command count and commands.
+        /// More than four kinds, missing scene or command lists and non-command items are rejected.
         /// </summary>
         public static ByteBuffer Orders(params System.Collections.IEnumerable[][] kinds)
         {
+            if (kinds == null)
+            {
+                throw new System.ArgumentNullException("kinds");
+            }
+            if (kinds.Length > 4)
+            {
+                throw new System.ArgumentException("Orders holds at most 4 kinds (auto, rage, spirit, transformation), got " + kinds.Length + ".", "kinds");
+            }
             ByteBuffer buffer = new ByteBuffer();
             for (int k = 0; k < 4; k++)
             {
                 System.Collections.IEnumerable[] scenes = k < kinds.Length ? kinds[k] : new System.Collections.IEnumerable[0];
+                if (scenes == null)
+                {
+                    throw new System.ArgumentException("Kind " + k + " has no scene list.", "kinds");
+                }
                 buffer.writeInt(scenes.Length);
-                foreach (System.Collections.IEnumerable commands in scenes)
+                for (int s = 0; s < scenes.Length; s++)
                 {
-                    BattleCmd[] list = commands.Cast<BattleCmd>().ToArray();
+                    if (scenes[s] == null)
+                    {
+                        throw new System.ArgumentException("Scene " + s + " of kind " + k + " has no command list.", "kinds");
+                    }
+                    object[] items = scenes[s].Cast<object>().ToArray();
+                    BattleCmd[] list = new BattleCmd[items.Length];
+                    for (int c = 0; c < items.Length; c++)
+                    {
+                        if (!(items[c] is BattleCmd))
+                        {
+                            throw new System.ArgumentException("Command " + c + " of scene " + s + " of kind " + k + " is not a BattleCmd.", "kinds");
+                        }
+                        list[c] = (BattleCmd)items[c];
+                    }
                     buffer.writeInt(list.Length);
                     foreach (BattleCmd command in list)
                     {
